Leaving the outro feels abrupt. When the player skips, or presses Fire1 after the end, the screen fades to black, but the outro theme keeps playing at full volume until the next scene loads and cuts it off. The exit fade is also not protected. A scene change that is already pending can still fade the picture back in during the exit, so the next scene may load over a visible frame. When the outro is left, the screen and the music should fade out together, and nothing should undo that fade. The length of the fade should be adjustable in the inspector, with today's one second as the default.

Today the end of Do_SceneLogic handles the exit in three steps. Once curState reaches Exiting, it calls FadeOut(1f), waits one second with WaitForSeconds(1), and calls OnAllSceneFinished, which loads either "Outro" or "Town" depending on loopScene. Only the picture fades. ThemeOutro is started in Start and ramped up by a VolumeChange component, and nothing in this class touches it again. Whatever volume the theme has reached when the player skips, it keeps until LoadScene tears the scene down.

Take a concrete case. The theme has reached 0.7 and the player holds Fire1 past holdTime. With the current lines, the screen goes black over one second while the music stays at 0.7 the whole time, then stops in the frame the new scene loads. I want the volume to follow the picture instead: 0.35 halfway through a one-second fade, 0 at the end, and then the source stopped, so the scene change happens in silence.

The second gap is in FadeIn and FadeOut. They are public and the scene objects call them. Both clear onFinished on the shared tweenAlpha and play it in one direction, so whichever call comes last wins. The scenes do check curState against Exiting before they start a transition. But the transition itself is FadeOut(0.5f), then InvokeAfterTime(0.6f, ...) whose delegate swaps the scene objects and calls FadeIn(0.5f). That delegate runs later and probably does not check the state again.

So suppose the player's hold completes 0.3 seconds into that window. The exit calls FadeOut(1f). About 0.3 seconds later the delegate fires, clears the tween and plays it forward for 0.5 seconds. The picture comes back up, and the scene loads with the screen visible, after the hold-to-skip had already promised a fade to black. Once the exit fade has begun, nothing else should be able to steer the fader.

I considered guarding inside the delayed callbacks, by having Do_InvokeAfterTime drop onFinish once the state is Exiting. That is broader than needed. The callbacks also swap animScenes and hide holdToSkip, which is harmless under a black screen, and some of them may adjust curState. Only the fader matters here, so the guard belongs where the fader is driven.

I'll move the body shared by FadeIn and FadeOut into one private helper, PlayFade(duration, forward). That helper keeps the comment about clearing onFinished, since that reasoning still holds. The public FadeIn and FadeOut return early once a private exitFadeStarted flag is set, and otherwise forward to the helper. Callers pass the same arguments as before and see no difference until the exit begins.

The exit moves out of Do_SceneLogic into its own coroutine, Do_Exit, which Do_SceneLogic yields on in place of the FadeOut, wait and load. Do_Exit hides holdToSkip, sets exitFadeStarted, and starts the reverse fade through PlayFade directly. It has to call the helper rather than FadeOut, because FadeOut now refuses to run once the flag is set. Setting the flag first also closes the window where a scene callback could slip in between.

The music fade runs in the same loop that replaces WaitForSeconds. A timer accumulates Time.deltaTime until it reaches the duration, and on each frame ThemeOutro.volume is set to Mathf.Lerp(startVolume, 0, timer / duration). Time.deltaTime is scaled time, like WaitForSeconds, so the scene still loads at the same moment as before: the first frame on which a full duration has passed. Mathf.Lerp clamps its factor, so the last frame cannot overshoot below zero. After the loop the volume is pinned to 0 and the source is stopped before OnAllSceneFinished runs.

A separate coroutine just for the music would be another option. But it would have to agree with the load on when it finishes, and running both fades off one timer guarantees they end together.

The VolumeChange component is the awkward part. It is added in Start and told to ramp ThemeOutro up. If the player skips during that ramp, the ramp would probably keep pushing the volume up while the exit pushes it down. So Start keeps a reference to the component in a private themeVolumeChange field, and the exit stops it before reading startVolume. I disable it first so any per-frame update stops immediately, then Destroy it, which would also end any coroutine it runs, and clear the field.

If the ramp has already finished and the component removed itself, Unity's null comparison treats the destroyed reference as null and the early return covers it. If music is off, Start never plays the theme, ThemeOutro.isPlaying is false, and the exit leaves the volume alone. The same applies if the AudioSource is not playing for any other reason.

The duration becomes a public exitFadeDuration defaulting to 1f, so existing scenes behave as now. Negative values are clamped to zero with Mathf.Max. With a zero duration the loop body never runs, so there is no division by zero; the volume is set to 0, the fader is asked for an instant reverse, and the scene loads straight away. The new field is public for the inspector, while the flag and the VolumeChange reference stay private so no caller's surface changes. The header comment at the top of the class says the screen fades out on exit, and I'll extend it to mention the music, the configurable duration, and that scene-driven fades are ignored from then on.

Nothing else in the flow changes. The hold loop, the single-press exit after AllFinished, the wait for Exiting and the choice between "Outro" and "Town" all stay as they are. The states seen from outside are unchanged: AllFinished when the scenes finish, Exiting after a skip, and OnAllSceneFinished is still what loads the next scene.

A test should hold Fire1 until curState is Exiting, then step frames through the fade. It should check that ThemeOutro.volume falls toward zero and the source has stopped by the time OnAllSceneFinished is reached. It should also call FadeIn on the manager after the exit has started and check that tweenAlpha keeps playing in reverse. Existing tests that read the theme volume before any exit keep passing, because nothing touches the volume until Do_Exit starts.

@@ -2,7 +2,9 @@
  * Runs the outro sequence: Start shows the first scene object, fades in and starts a coroutine
  * that watches curState. The scene objects' OutroScene components call FadeIn, FadeOut and
  * InvokeAfterTime and set AllFinished. Holding Fire1 during playback, or pressing it after the
- * finish, sets Exiting, after which the screen fades out and another scene loads.
+ * finish, sets Exiting, after which the screen and ThemeOutro fade out together over
+ * exitFadeDuration and another scene loads. FadeIn and FadeOut calls made by the scenes are
+ * ignored once that exit fade has begun.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,16 @@
 	public GameObject holdToSkip;
 
 	public AudioSource ThemeOutro;
+
+	// Seconds the screen and ThemeOutro take to fade out once the outro is left.
+	public float exitFadeDuration = 1f;
+
+	// Set when the exit fade begins; from then on FadeIn and FadeOut requests are ignored so
+	// that a pending scene callback cannot bring the picture back while the next scene loads.
+	private bool exitFadeStarted = false;
+
+	// Ramps ThemeOutro up after Start; stopped on exit so it does not fight the fade-out.
+	private VolumeChange themeVolumeChange;
 	
 
 	public enum State{
@@ -56,24 +68,33 @@
 			ThemeOutro.volume = 0;		
 			ThemeOutro.Play();
 			VolumeChange v = ThemeOutro.transform.gameObject.AddComponent<VolumeChange>();
+			themeVolumeChange = v;
 			v.Lunch(true, 1);		
 		}
 	}
 
 	public void FadeIn(float duration = 1f) {
+		if(exitFadeStarted)
+			return;
+		PlayFade(duration, true);
+	}
+
+	public void FadeOut(float duration = 1f) {
+		if(exitFadeStarted)
+			return;
+		PlayFade(duration, false);
+	}
+
+	void PlayFade(float duration, bool forward) {
 		// Clearing onFinished drops callbacks left on the shared tween, so a fade ends without
 		// running handlers added for an earlier fade.
 		tweenAlpha.onFinished.Clear();
 		tweenAlpha.duration = duration;
 		tweenAlpha.enabled = true;
-		tweenAlpha.PlayForward();
-	}
-
-	public void FadeOut(float duration = 1f) {
-		tweenAlpha.onFinished.Clear();
-		tweenAlpha.duration = duration;
-		tweenAlpha.enabled = true;
-		tweenAlpha.PlayReverse();
+		if(forward)
+			tweenAlpha.PlayForward();
+		else
+			tweenAlpha.PlayReverse();
 	}
 
 	public void InvokeAfterTime(float waitTime, System.Action onFinish) {
@@ -148,9 +169,45 @@
 			yield return null;
 		}
 
-		FadeOut(1f);
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(Do_Exit());
+	}
+
+	IEnumerator Do_Exit() {
+		holdToSkip.SetActive(false);
+
+		// The flag is set first so that no scene callback can take over the fader; the exit
+		// fade itself goes through PlayFade because FadeOut now refuses to run.
+		float duration = Mathf.Max(0f, exitFadeDuration);
+		exitFadeStarted = true;
+		PlayFade(duration, false);
+
+		StopThemeVolumeChange();
+		float startVolume = ThemeOutro.volume;
+		bool fadeMusic = ThemeOutro.isPlaying;
+
+		float timer = 0;
+		while(timer < duration) {
+			timer += Time.deltaTime;
+			if(fadeMusic) {
+				ThemeOutro.volume = Mathf.Lerp(startVolume, 0f, timer / duration);
+			}
+			yield return null;
+		}
+
+		if(fadeMusic) {
+			ThemeOutro.volume = 0;
+			ThemeOutro.Stop();
+		}
 
 		OnAllSceneFinished();
 	}
+
+	void StopThemeVolumeChange() {
+		if(themeVolumeChange == null)
+			return;
+		// Disabling stops its updates at once; destroying it also ends any coroutine it runs.
+		themeVolumeChange.enabled = false;
+		Destroy(themeVolumeChange);
+		themeVolumeChange = null;
+	}
 }
